Screen readers and UI test tools cannot recognise a parameter panel item as a unit. They find only loose pieces of the row, with nothing tying an editor to its parameter. Each ParameterPanelItem should appear to UI Automation as a named group. Its name should be the parameter name plus units, its help text the description plus range, and its identifier the parameter uri. Values set explicitly on the item should win, and a listening client should hear when the name changes. Automation clients will see one extra tree level per item; the visual appearance must not change.

ParameterPanelItem derives from ContentControl, and the only framework method it overrides around its constructor is OnApplyTemplate, which just calls the base. Nothing supplies an automation peer. A plain ContentControl has none of its own in WPF, so the framework skips the item when it builds the automation tree and hangs whatever peers it finds inside directly on the nearest ancestor that has one.

The consequence is that the relation between an editor and its parameter exists only visually. A sighted user sees a name, a unit and a range beside an input field, while a screen reader user lands in an input field with no announced context. A UI test has the same trouble: it has to guess which field belongs to which parameter from position.

Everything needed is already on the control. ParameterName, ParameterDescription, Units, Range and Uri are string dependency properties, and ParameterPanel binds all five, passing units and range through the two string converters. So the information arrives in display form, and what is missing is only a translation from those properties to automation properties.

One alternative is to have the panel set AutomationProperties.Name and its companions as it builds each item. That would put the rule for composing a name in the panel rather than in the item that owns the parts, and any other user of the control would have to repeat it. It would also not be enough by itself, because attached automation values on an element without a peer have nothing to report them. A peer class for the item is the mechanism WPF offers for this, so I override OnCreateAutomationPeer and return a small FrameworkElementAutomationPeer subclass. It can stay internal, since clients reach it through the framework.

For the control type I choose Group. The item is a container around an editor and some labels, not an editor itself, and claiming to be an edit or a data item would promise patterns the peer does not implement. The inner controls keep their own peers and become children of the group. This is the one structural effect that a client notices: there is one more level per item, so a test script that walks direct children of the panel probably needs adjusting. I consider that inherent in the request.

The name needs some care about order. An explicit AutomationProperties.Name must come first, because somebody who sets it means it. After that comes the parameter name followed by the units. I do not simply ask the base implementation first, because for a content control the base can fall back to the plain text of the content, which may be the current value. An item announced by its value instead of its parameter would be worse than useless. The base answer is therefore only the last resort, when ParameterName is empty.

Take an item with ParameterName "Ramp time", Units "(s)", ParameterDescription "Time to reach speed", Range "(0 to 10)" and Uri "drive/ramp". Today, asking the framework to create a peer for that element yields null, and none of those strings is attached to the item for a client. With the peer in place the name is "Ramp time (s)", the help text is "Time to reach speed (0 to 10)" and the automation id is "drive/ramp".

Now take the same item without units and without a range, which is how the properties look when the converters return null. The name must be "Ramp time" with no trailing space, and the help text "Time to reach speed". If the description is missing but the range exists, the help text is just "(0 to 10)". A single joining helper that skips empty parts covers all of these. If ParameterName is empty while Units is "(s)", I do not want a group called "(s)", so the units are used only when there is a name to qualify.

I put the range in the help text rather than in the name. A screen reader speaks the name every time focus enters the group, and hearing the limits each time would be tiring, whereas help text is meant for guidance on what to enter. I also keep the brackets as they arrive, since removing them would mean parsing display text to undo a converter, and the spoken text would drift from what is on screen.

For the identifier I ask the base first and use Uri only when it returns nothing. The base reports an explicit AutomationProperties.AutomationId or the element's own name, and both are deliberate choices by whoever wrote them. The uri is a good fallback because, unlike the displayed name, it probably does not depend on the interface language. Automation ids should be unique among siblings, and a panel that shows the same parameter twice would break that, but such a panel would be ambiguous for any other identifier taken from the parameter too.

Change notification is the part that touches existing registrations. Since the properties are bound, a name or unit can arrive or change after a client has read the peer. ParameterName and Units currently register with null metadata and so have no callback. I give both a PropertyMetadata carrying one shared callback and no default value, so the default for a string property remains null. The callback looks up the existing peer and invalidates it, and WPF then recomputes the main automation properties and raises a name change if the text really differs. It looks up rather than creates, so when no client has asked for automation the cost is one lookup that finds nothing.

Invalidating is preferable to raising the property event by hand. Raising it would require the old composed text, which the callback is not handed and would have to rebuild from the old value of the changed part and the current value of the other, and it would bring in automation identifier types that live in a separate assembly the project may not reference. The trade-off is that invalidation does not cover help text or the identifier. Those are computed on each request, so a client always reads the current value, but it is not told when they change. The task asks for notification of the name only, and ParameterDescription, Range and Uri can keep their null metadata.

The comment above the registrations says that all these properties have no change callbacks, which stops being true for two of them, so it has to be reworded. The doc comments on the class, on ParameterDescription and on Uri should also say that these values now reach automation clients, because someone changing a uri scheme would otherwise not suspect that test scripts depend on it.

Tests can create the item on an STA thread, set the properties and call UIElementAutomationPeer.CreatePeerForElement. They should pin the composed name and help text, the cases with units, range or description missing, the precedence of explicit automation values, the uri as identifier with and without an element name, and the Group control type. One more should set Units before any peer exists and confirm that nothing throws. The name change notification needs a listening client, so checking it by hand with an inspection tool is probably the practical route.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -101,20 +103,24 @@
     }
 
     /// <summary>
-    /// Represents a ParameterPanelItem in which is a part of ParameterPanel
+    /// Represents a ParameterPanelItem in which is a part of ParameterPanel.
+    /// UI Automation sees the item as a group: ParameterName and Units form its name,
+    /// ParameterDescription and Range its help text, and Uri its automation id. Values set through
+    /// AutomationProperties on the item take precedence.
     /// </summary>
     public class ParameterPanelItem : ContentControl
     {
         #region Dependency properties
 
         /// <summary>
-        /// These properties register with null metadata, so they have no default value and no
-        /// change callbacks; PathOption and FavoriteOption default to Visible, the first Visibility
-        /// value.
-        /// </summary>
-        public static readonly DependencyProperty ParameterNameProperty = DependencyProperty.Register("ParameterName", typeof(string), typeof(ParameterPanelItem), null);
+        /// ParameterName and Units register a change callback, because the automation name is built
+        /// from them. The other properties register with null metadata, so they have no change
+        /// callbacks. None of them sets a default value; PathOption and FavoriteOption default to
+        /// Visible, the first Visibility value.
+        /// </summary>
+        public static readonly DependencyProperty ParameterNameProperty = DependencyProperty.Register("ParameterName", typeof(string), typeof(ParameterPanelItem), new PropertyMetadata(OnAutomationNamePartChanged));
         public static readonly DependencyProperty ParameterDescriptionProperty = DependencyProperty.Register("ParameterDescription", typeof(string), typeof(ParameterPanelItem), null);
-        public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string), typeof(ParameterPanelItem), null);
+        public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string), typeof(ParameterPanelItem), new PropertyMetadata(OnAutomationNamePartChanged));
         public static readonly DependencyProperty RangeProperty = DependencyProperty.Register("Range", typeof(string), typeof(ParameterPanelItem), null);
 
         public static readonly DependencyProperty FavoriteOptionProperty = DependencyProperty.Register("FavoriteOption", typeof(Visibility), typeof(ParameterPanelItem), null);
@@ -150,6 +156,33 @@
         }
         #endregion Constructor
 
+        #region Automation
+
+        /// <summary>
+        /// Creates the peer that presents this item to UI Automation clients.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ParameterPanelItemAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Lets the automation peer report a new name after one of its parts has changed.
+        /// </summary>
+        private static void OnAutomationNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement only looks up an existing peer. It returns null as long as no automation
+            // client has asked for one, and then there is nobody to notify.
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement((ParameterPanelItem)d);
+
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        #endregion Automation
+
         #region Public Properties
 
         /// <summary>
@@ -190,7 +223,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameter description.
+        /// Gets or sets the parameter description. Followed by Range, it is also the help text
+        /// that automation clients read.
         /// </summary>
         public string ParameterDescription
         {
@@ -226,7 +260,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameter uri.
+        /// Gets or sets the parameter uri. It also serves as the automation id when the item has
+        /// neither an explicit automation id nor an element name.
         /// </summary>
         public string Uri
         {
@@ -235,6 +270,106 @@
         }
 
         #endregion Public Properties
+    }
+
+    /// <summary>
+    /// Presents a ParameterPanelItem to UI Automation clients as a named group around its editor.
+    /// </summary>
+    internal class ParameterPanelItemAutomationPeer : FrameworkElementAutomationPeer
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="owner">The item that the peer describes.</param>
+        public ParameterPanelItemAutomationPeer(ParameterPanelItem owner)
+            : base(owner)
+        {
+        }
+
+        #endregion Constructor
+
+        #region Protected Methods
+
+        protected override string GetClassNameCore()
+        {
+            return "ParameterPanelItem";
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+
+        /// <summary>
+        /// Returns the explicit automation name, or the parameter name followed by its units.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            ParameterPanelItem item = (ParameterPanelItem)this.Owner;
+            string name = AutomationProperties.GetName(item);
+
+            // Units alone do not identify a parameter, so they only ever follow a name.
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(item.ParameterName))
+            {
+                name = JoinParts(item.ParameterName, item.Units);
+            }
+
+            // The base may answer with the text of the content, which can be the current value, so
+            // it is asked last.
+            return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+        }
+
+        /// <summary>
+        /// Returns the explicit help text, or the parameter description followed by its range.
+        /// </summary>
+        protected override string GetHelpTextCore()
+        {
+            ParameterPanelItem item = (ParameterPanelItem)this.Owner;
+            string helpText = AutomationProperties.GetHelpText(item);
+
+            if (string.IsNullOrEmpty(helpText))
+            {
+                helpText = JoinParts(item.ParameterDescription, item.Range);
+            }
+
+            return string.IsNullOrEmpty(helpText) ? base.GetHelpTextCore() : helpText;
+        }
+
+        /// <summary>
+        /// Returns the explicit automation id or element name, or else the parameter uri.
+        /// </summary>
+        protected override string GetAutomationIdCore()
+        {
+            string id = base.GetAutomationIdCore();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                id = ((ParameterPanelItem)this.Owner).Uri;
+            }
+
+            return id ?? string.Empty;
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins two display texts with a space, leaving out an empty one.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + " " + second;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
